The summary projection of a depreciation area is squeezed into one very long getter line. That makes it hard to see which fields the summary carries and easy to miss one. The small computed members around it are also needlessly verbose. Lay these out readably, with no change in behaviour.

DepreciationAreaShortObject is a getter-only property. On every access it builds a new DepreciationAreaShort from seven values: ObjectID, Code, Name, Currency, BelongsToBalanceSheet, SpecialDep and ImputedInterest. All seven assignments sit on one line inside a get accessor, under two comments that note the shared Currency and the unset DepreciationCountry. Just above it, HasAccDepreciation and ClearAccDepreciation use full accessor and method bodies for single expressions. The logic is trivial, but the layout hides it. Checking the projection against the properties the area declares means scanning sideways through one long line.

The file already relies on C# 6, since Currency has an auto-property initializer. So expression-bodied members are available. I turn HasAccDepreciation, ClearAccDepreciation and DepreciationAreaShortObject into expression-bodied members, and I put the object initializer one field per line. I considered going further and replacing the JSON round trip in the copy constructor with explicit assignments. That would change what gets copied: base-class properties and the deep copy of Currency and AccDepreciation would all depend on code outside this class. So I leave the copy constructor alone.

Behaviour must stay exactly as it is. The projection still builds a fresh object on each access, still assigns Currency by reference, and still leaves DepreciationCountry unset. The JsonIgnore attributes stay on both computed properties, so serialization, and with it the copy constructor's round trip, is unaffected. The two comments stay true, and I keep them next to the projection. Callers that read HasAccDepreciation, call ClearAccDepreciation or use DepreciationAreaShortObject compile unchanged. A test should pin that the summary's Currency is the same instance as the area's, and that the three flags are carried over.

Take an area with Code "10", Name "Book", BelongsToBalanceSheet true and SpecialDep false. Today the summary holds Code "10", Name "Book", BelongsToBalanceSheet true, SpecialDep false and the area's own Currency instance. After the refactor it holds exactly the same values. An area whose AccDepreciation is null reports HasAccDepreciation false before and after, and one with an account set reports true until ClearAccDepreciation is called.

@@ -39,8 +39,8 @@
         public DepreciationFromUntilEnum AddAcquisitions { get; set; }
         public DepreciationFrequenciesEnum DepreciationFrequencies { get; set; }
         public NominalLedgerItemShort AccDepreciation { get; set; }
-        [JsonIgnore] public bool HasAccDepreciation { get { return AccDepreciation != null; } }
-        public void ClearAccDepreciation() { AccDepreciation = null; }
+        [JsonIgnore] public bool HasAccDepreciation => AccDepreciation != null;
+        public void ClearAccDepreciation() => AccDepreciation = null;
         public DepreciationArea() { }
         public DepreciationArea(DepreciationArea other)
         {
@@ -49,12 +49,18 @@
         // initializer is filled in place, so the copy does not share other's currency object.
         JsonConvert.PopulateObject(JsonConvert.SerializeObject(other), this);
         }
-        [JsonIgnore] public DepreciationAreaShort DepreciationAreaShortObject
-        {
         // The summary shares this area's Currency object rather than copying it.
         // DepreciationCountry is left unset, so HasDepreciationCountry is false.
-        get { return new DepreciationAreaShort { ObjectID = ObjectID, Code = Code, Name = Name, Currency = Currency, BelongsToBalanceSheet = BelongsToBalanceSheet, SpecialDep = SpecialDep, ImputedInterest = ImputedInterest }; }
-        }
+        [JsonIgnore] public DepreciationAreaShort DepreciationAreaShortObject => new DepreciationAreaShort
+        {
+            ObjectID = ObjectID,
+            Code = Code,
+            Name = Name,
+            Currency = Currency,
+            BelongsToBalanceSheet = BelongsToBalanceSheet,
+            SpecialDep = SpecialDep,
+            ImputedInterest = ImputedInterest
+        };
         /// <summary>The areas of a company, by code.</summary>
         public static List<DepreciationArea> GetDepreciationAreas(string companyOid)
         {
